The module editor view takes its derived caption figures one at a time, and there is no single way to blank them. Give calling code one way to put them all back to zero, or only the part-load ones, without existing views having to change, so that outdated figures do not stay on screen.

The SetCaption* values are plain write-only floats on the view contract, and the comment above them says that IDBPVModulEditPresenter has no setter for any of them. They are figures to display, not inputs. The contract offers no operation that covers them as a group, so code that wants them blank has to assign each one and know the full set by name. If one is forgotten, an old figure probably stays beside new inputs, and because the members cannot be read back, the caller cannot detect it.

The obvious home would be another method on IDBModulEditView, but FormModulEdit implements that interface, and a new member would stop it compiling until it had a body. A small static class next to the interface avoids this: it only assigns members every view already has, so it works with any implementation as it stands. I make it an ordinary static method rather than an extension method, which keeps it free of any language version question. A bool chooses the scope, because the captions ending in _TL can become outdated on their own when part-load behaviour is switched off, while the others still hold.

Take a view holding 120.5 in SetCaptionMpp_TL and 14.2 in SetCaptionETA1000. Today both remain until someone assigns each of them. With Reset(view, true) the first becomes 0 and the second is not touched; with Reset(view, false) both become 0. Zero is a displayed value rather than an empty field, which is as far as a non-nullable float allows. The inputs, such as SetG2, are never written.

Nothing calls the reset by itself, so what the editor shows today does not change; the presenter still has to decide when to use it. The comment on the captions should point to it so that it is found. A test with a recording fake view should pin down that true writes exactly the six _TL captions, that false writes those and the remaining three, and that no other member is assigned in either case.

@@ -30,7 +30,7 @@
       float SetModulwirkungsgrad { set;} 
       /// <summary>
       /// The SetCaption* values are floats like the inputs, but IDBPVModulEditPresenter has no
-      /// setter for any of them.
+      /// setter for any of them. DBModulEditCaptions.Reset puts them back to 0.
       /// </summary>
       float SetCaptionFuellFaktorSTC { set;} 
       float SetG2 { set;}
@@ -72,4 +72,23 @@
       void SetBinding(string controlTag, ProductFieldInfo productFieldInfo );
       void ShowError(System.Collections.Generic.Dictionary<string, string> errorList);
   }
+
+  /// <summary>
+  /// Puts the SetCaption* values of any view back to 0; with onlyTL just those ending in _TL.
+  /// </summary>
+  public static class DBModulEditCaptions {
+      public static void Reset(IDBModulEditView view, bool onlyTL) {
+          view.SetCaptionMpp_TL = 0;
+          view.SetCaptionuoc_TL = 0;
+          view.SetCaptionFF_TL = 0;
+          view.SetCaptionImpp_TL = 0;
+          view.SetCaptionIsc_TL = 0;
+          view.SetCaptionEta_TL = 0;
+          if (onlyTL)
+              return;
+          view.SetCaptionFuellFaktorSTC = 0;
+          view.SetCaptionETA1000 = 0;
+          view.SetCaptionFF_STC = 0;
+      }
+  }
 }
